PackageIdentity only works in one direction. Given a store product id, it can return the readable app name, either directly or from a prefixed launch string. There is no way to go from an app name such as "OMENSpectate" back to its product id. The table is private, so any code that holds a name and needs the id to build an install or launch request has to keep its own copy of the ids. Please add a reverse lookup from app name to product id. It should ignore letter case, return an empty result for unknown names like the existing lookup does, and stay in step with the table automatically.

PackageIdentity keeps one private dictionary, _apps, that maps twelve-character store product ids to readable names. GetAppName upper-cases the id and looks it up. ParseAppName either returns the text after the last dot or looks up the text after the last "=". Both go from id to name. Nothing goes from name to id, and because _apps is private, no other code can do that lookup itself.

The missing piece is the inverse of GetAppName. The class summary already describes the class as a way to identify apps by package id or product id. Much of the menu code keys its state by app name, for example the install-status dictionaries filled from ParseAppName. So a caller that holds only the name needs the id from this class, not from a second hand-kept list.

I want the reverse map derived from _apps, not written out as a second literal. A second literal would silently drift the next time someone adds a package, and the comment above _apps tells maintainers to add new packages in exactly one place. I will build the reverse dictionary once, in a private static helper that walks _apps. I will store it in a static readonly field declared after _apps, because static field initializers run in textual order and _apps must already be filled when the helper runs. I will also add one sentence to the comment above _apps saying the reverse lookup is derived from it, so the add-a-package instruction stays complete.

For case handling, GetAppName upper-cases its input because the ids are stored upper-case. Names are mixed case ("OMENLightStudio", "HPScanandCapture"), so upper-casing does not work there. Instead the reverse dictionary gets StringComparer.OrdinalIgnoreCase. Ordinal fits because these are identifiers, not user-facing words. This needs a using System directive, which the file does not have yet.

The new GetProductId method follows GetAppName's conventions. An unknown name returns string.Empty rather than null. A null name throws, here as ArgumentNullException from TryGetValue, where GetAppName throws from ToUpper. I considered having it also accept the dotted protocol form, as ParseAppName does. That would mix parsing into a plain lookup. A caller with a launch string can already pass it through ParseAppName first. Nothing existing changes: _apps, GetAppName and ParseAppName keep their lines and results, so the existing callers and tests see what they see today.

One edge case is duplicate names. If two ids ever mapped to the same name, the reverse map could hold only one of them. With the indexer assignment, the entry enumerated last wins. Today all seven names in _apps are distinct, so this does not arise. The safeguard belongs in a test that asserts every entry round-trips, not in runtime code.

Some examples. Today there is no call that turns "omenspectate" into anything. Afterwards, GetProductId("omenspectate") and GetProductId("OMENSpectate") both return "9NRG3P44P39W". GetProductId("HPCloudRecoveryTool") returns "9MTKS9PR7R3N". GetProductId("NotAnApp") returns an empty string. Combined with the existing lookup, GetAppName(GetProductId("HPQuickDrop")) gives back "HPQuickDrop".

Tests should cover several things. For every known id, GetAppName followed by GetProductId returns the same id; this also guards against duplicate names creeping in. A lower-case name resolves to the upper-case id. An unknown name gives string.Empty. A null argument throws ArgumentNullException. A name produced by ParseAppName for an "=" form input maps back to the id at the end of that input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Models
@@ -12,6 +13,7 @@
         /// <summary>
         /// Dictionary the contains the relation between the app IDs and package IDs.
         /// In order to add a new package, provide the AppId from the original package, and the new product name from the Configuration Service.
+        /// The reverse lookup by app name is built from this table, so nothing else needs updating.
         /// </summary>
         /// <remarks>
         /// NOTE::::
@@ -38,6 +40,22 @@
         };
 
         /// <summary>
+        /// Reverse of <see cref="_apps"/>: app name to product id, compared case-insensitively.
+        /// Declared after <see cref="_apps"/> so that table is filled before this one is built.
+        /// </summary>
+        private static readonly IDictionary<string, string> _productIds = BuildProductIds();
+
+        private static IDictionary<string, string> BuildProductIds()
+        {
+            var productIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> app in _apps)
+            {
+                productIds[app.Value] = app.Key;
+            }
+            return productIds;
+        }
+
+        /// <summary>
         /// Lookup is case-insensitive for the caller because the id is upper-cased first; unknown
         /// ids return an empty string rather than null. A null productId throws.
         /// </summary>
@@ -45,6 +63,17 @@
         {
             _apps.TryGetValue(productId.ToUpper(), out string appName);
             return appName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="GetAppName"/>: returns the product id for a readable app name.
+        /// Lookup ignores case; unknown names return an empty string rather than null.
+        /// A null appName throws.
+        /// </summary>
+        public static string GetProductId(string appName)
+        {
+            _productIds.TryGetValue(appName, out string productId);
+            return productId ?? string.Empty;
         }
 
         /// <summary>
